The example session reads an SRT file and prints its subtitles, but the editing that follows ignores them: whatever the file holds, the effect covers ten seconds and one unnamed chapter sits in the middle. Make the session follow the subtitles. The effect should run to the end of the last subtitle, and a chapter named after the subtitle's text should stand wherever speech resumes after a pause, two seconds by default. An optional second command-line argument should set that pause in whole seconds. A file without subtitles should keep the present effect and chapter.

The session takes the path of an SRT file, parses it and prints each entry with its start, end and text. After that the entries play no part in the editing. The length of the effect comes from `10 * RefTime.ONESECOND`, and the chapter is placed at `length / 2` with `string.Empty` as its name. Two quite different subtitle files therefore lead to the same effect and the same chapter, as long as the frame rate is the same. For an example meant to show an editing session on a given input, that is the main gap.

The subtitles already carry what the edits need. The latest end time gives the span worth covering, and the silences between entries are a natural place to divide a movie. So I want two values derived from the list before the first history step: the length in frames, and the subtitles that open a section. The effect step can then stay as it is, since it only reads `length`.

For the length I take the maximum of `EndTime.Ticks` rather than the end of the last entry in the list. Entries may overlap or be out of order, and a long caption can outlast one that begins after it. The result goes through `RefTime.DurationToFrameCount` just as the ten seconds do now. That relies on both being in the same unit, which the `Time` helper supports, because it hands the result of the inverse conversion straight to `TimeSpan.FromTicks`.

For the sections I considered one chapter per subtitle, which needs no rule at all. It would give a chapter every couple of seconds in ordinary dialogue, which is useless for navigation. Chapters at fixed intervals would be tidy but would again ignore the content. Splitting at pauses uses the timing in the file and needs only one number, so that is what `FindSectionStarts` does.

The rule has one trap: comparing a start with the end of the previous entry is wrong when entries overlap. If one caption runs from 1 to 10 seconds and another from 2 to 3, an entry at 10.5 would seem to follow a silence of 7.5 seconds when it really follows half a second. I therefore keep the furthest end seen so far in `spokenTo` and measure from that, walking the entries ordered by start time. The first entry always opens a section, whatever silence precedes it.

Two seconds is a judgement, and material differs, so the pause can be given as a second argument. I parse it with `int.TryParse`, `NumberStyles.None` and the invariant culture, which accepts only digits. A sign, a decimal point or a word falls into the existing usage branch with exit code 1, as do no arguments or more than two. Zero is allowed and simply means that any entry not overlapping earlier ones starts a section. The multiplication uses `TimeSpan.TicksPerSecond`, a long, so even the largest int stays within range.

A concrete case helps. Take three entries: 1 to 3 seconds "Hello", 3.5 to 5 seconds "Again", and 9 to 12 seconds "Next", and suppose the movie runs at 25 frames per second. Under the present lines `length` is 250 and the single chapter lands on frame 125, at 5 seconds, with an empty name passed in. Nothing is said at that moment, and the last entry mostly falls outside the effect.

Under the new lines the latest end is 12 seconds, so `length` is 300 and the effect covers all three entries. "Hello" opens the first section, "Again" follows after half a second and does not count, and "Next" follows after four seconds and does. The chapters stand on frames 25 and 225, named "Hello" and "Next". With 5 as the second argument the four-second gap is too short, and only "Hello" remains.

Converting to frames brings a smaller matter. Two section starts can fall on the same frame, most likely with a pause of zero, and I do not know how the chapter manager treats two chapters at one position. `AddChapters` avoids the question by adding a chapter only when its position is past the last one added. It also skips any position at or beyond `length`, which can happen with a malformed entry whose end lies before its start.

An SRT file with no entries has to keep working. Then `end` is the same ten seconds as today, the section list is empty, and `AddChapters` adds the unnamed chapter at `length / 2` exactly as now. I keep that calculation in frames rather than halving the ticks first, because at a fractional rate the two could round to different frames.

The name comes from the first line of the text that is not blank, trimmed, and cut to 40 characters so the listing stays readable. A plain `Substring` could split a surrogate pair, and the name probably ends up in the saved XML, where half a pair cannot be written. `ChapterName` therefore drops one more character when the cut would end on a high surrogate. If the parser leaves markup such as italics tags in the text, it would show up in the names; that still has to be checked, and stripping it belongs with the parser rather than here.

All chapters are added between one `history.Start` and one `history.Commit`, so the undo that follows should take them away together and the redo should bring them back together. In the example above I expect the undo line to report 0 chapters and the redo line 2. The step is now labelled "Add chapters", since it can hold more than one. Adding each in its own step would make the single undo remove only the last, which shows less of what the history is for.

A caller notices a few things. The output gains a line giving the number of sections and the pause used, the effect and chapters vary with the file, and a second argument that used to produce the usage text is now read as the pause. The usage text names it, and the comment at the top says what the session follows, because its old wording would leave a reader guessing. Calling with just the path still works.

A test of this is best done on the printed output with small files. It should pin the three-entry case with the default and with a pause of 5, the overlapping captions that must not open a false section, and a gap of exactly two seconds, which must open one because the comparison is `>=`. An empty file should give the ten-second effect and one chapter in its middle, and a second argument of "-1" or "1.5" should give the usage text and exit code 1.

@@ -1,6 +1,6 @@
 // The host's part (the WPF shell is not in this repository): it starts the editing side as the shell
-// does and runs one editing session; the steps that need WPF at run time are left to the Windows host
-// (README).
+// does and runs one editing session, whose effect and chapters follow the subtitles of the given SRT
+// file; the steps that need WPF at run time are left to the Windows host (README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,11 +23,19 @@
 {
     internal static class Program
     {
+        // The silence between subtitles that begins a new chapter, unless the command line gives another.
+        private const int DefaultPauseSeconds = 2;
+
+        // The longest chapter name taken from a subtitle, in characters.
+        private const int MaxChapterNameLength = 40;
+
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: SelleVan.Example.exe <subtitles.srt>");
+            int pauseSeconds = DefaultPauseSeconds;
+            if (args.Length < 1 || args.Length > 2 ||
+                (args.Length == 2 && !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out pauseSeconds)))
+            {
+                Console.Error.WriteLine("usage: SelleVan.Example.exe <subtitles.srt> [<pause in whole seconds>]");
                 return 1;
             }
 
@@ -62,14 +70,20 @@
             foreach (SrtSubtitleEntry subtitle in subtitles)
                 Console.WriteLine("Subtitle {0:hh\\:mm\\:ss\\.fff}-{1:hh\\:mm\\:ss\\.fff} {2}", subtitle.StartTime, subtitle.EndTime, subtitle.Text.Replace(Environment.NewLine, " / "));
 
-            // A video effect over the first ten seconds (clips, texts and transitions need their
-            // assets: WPF), a chapter in its middle, and the chapter undone and redone.
-            long length = RefTime.DurationToFrameCount(10 * RefTime.ONESECOND, fps);
+            // The sections of the movie: each begins with a subtitle that follows a long enough pause.
+            List<SrtSubtitleEntry> sections = FindSectionStarts(subtitles, pauseSeconds * TimeSpan.TicksPerSecond);
+            Console.WriteLine("{0} section(s), split at pauses of {1} second(s) or more", sections.Count, pauseSeconds);
+
+            // A video effect up to the end of the last subtitle, or over ten seconds if there is none
+            // (clips, texts and transitions need their assets: WPF), a chapter for each section, and
+            // the chapters undone and redone.
+            long end = subtitles.Count > 0 ? subtitles.Max(s => s.EndTime.Ticks) : 10 * RefTime.ONESECOND;
+            long length = RefTime.DurationToFrameCount(end, fps);
             history.Start("Add effect");
             movie.EffectTrack.Insert(new EffectItem(null, EffectGuids.BlackAndWhite70sFilm, 0, length, fps), TrackOperateMode.Overwrite);
             history.Commit();
-            history.Start("Add chapter");
-            movie.ChapterManager.Add(new Chapter(string.Empty, length / 2, movie.ChapterManager));
+            history.Start("Add chapters");
+            AddChapters(movie, sections, length, fps);
             history.Commit();
             history.Undo();
             Console.WriteLine("Undo: {0} chapter(s)", movie.ChapterManager.ReadOnlyChapters.Count);
@@ -119,6 +133,47 @@
         }
 
         /// <summary>
+        /// The subtitles that begin a section: the first one, and each one that starts at least the
+        /// given pause (in ticks) after everything before it has ended.
+        /// </summary>
+        private static List<SrtSubtitleEntry> FindSectionStarts(List<SrtSubtitleEntry> subtitles, long pause)
+        {
+            var starts = new List<SrtSubtitleEntry>();
+            // Subtitles may overlap: the pause counts from the latest end so far, not the previous one.
+            long spokenTo = 0;
+            foreach (SrtSubtitleEntry subtitle in subtitles.OrderBy(s => s.StartTime))
+            {
+                if (starts.Count == 0 || subtitle.StartTime.Ticks - spokenTo >= pause)
+                    starts.Add(subtitle);
+                spokenTo = Math.Max(spokenTo, subtitle.EndTime.Ticks);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Adds a chapter at the start of each section, at most one per frame and all within the given
+        /// length (in frames); without sections, one unnamed chapter in the middle.
+        /// </summary>
+        private static void AddChapters(Timeline movie, List<SrtSubtitleEntry> sections, long length, double fps)
+        {
+            if (sections.Count == 0)
+            {
+                movie.ChapterManager.Add(new Chapter(string.Empty, length / 2, movie.ChapterManager));
+                return;
+            }
+
+            long last = -1;
+            foreach (SrtSubtitleEntry section in sections)
+            {
+                long position = RefTime.DurationToFrameCount(section.StartTime.Ticks, fps);
+                if (position <= last || position >= length)
+                    continue;
+                movie.ChapterManager.Add(new Chapter(ChapterName(section.Text), position, movie.ChapterManager));
+                last = position;
+            }
+        }
+
+        /// <summary>
         /// An edit item as EditingLoader.PreLoad makes it: its own undo history and settings.
         /// </summary>
         private static EditItem NewEditItem(string name)
@@ -130,6 +185,19 @@
             return item;
         }
 
+        /// <summary>
+        /// The first line of a subtitle's text that is not blank, cut to the longest chapter name.
+        /// </summary>
+        private static string ChapterName(string text)
+        {
+            string line = text.Split('\r', '\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? string.Empty;
+            if (line.Length <= MaxChapterNameLength)
+                return line;
+            // Half a surrogate pair could not be saved as XML.
+            int count = char.IsHighSurrogate(line[MaxChapterNameLength - 1]) ? MaxChapterNameLength - 1 : MaxChapterNameLength;
+            return line.Substring(0, count);
+        }
+
         private static string Time(long frames, double fps)
         {
             return TimeSpan.FromTicks(RefTime.FrameCountToDuration(frames, fps)).ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture);
